The user wizard does not react properly when a connection drops. The accounting connection step follows the web-service connection. The users step follows only the accounting session, so it stays usable after the web service disconnects, even though moving users needs both. When the active step loses its precondition, the wizard stays on it and leaves the user on a dead step. The users step should be available only while the web service is connected and the session is open. Losing the active step's precondition should return the wizard to the nearest earlier step that can still be used.

Today OnInitialize wires two independent bindings. `_connection.Connected.BindTo(this, v => v.QBConnectionViewModel.IsEnabled)` and `_qbSession.SessionOpened.BindTo(this, v => v.EPUsersStepViewModel.IsEnabled)` each copy one observable straight into one step's IsEnabled. The comment above them says exactly that. Nothing else in the class looks at these values. The conductor's active item is never touched when they change.

That leaves two gaps. The first is in the users step's enabling rule. It follows only SessionOpened, yet the step works against both the web service and the accounting session. If the web service drops while the session stays open, EPUsersStepViewModel.IsEnabled stays true. The second gap is that IsEnabled only governs whether a step can be reached. A step that is already active stays active after its precondition goes away, so the user keeps working on a screen whose backend is gone.

Here is a concrete case. Connected has emitted true, SessionOpened has emitted true, and the users step is active. Then Connected emits false. Under the present lines, QBConnectionViewModel.IsEnabled becomes false, EPUsersStepViewModel.IsEnabled stays true, and ActiveItem is still EPUsersStepViewModel. In a second case, Connected stays true and SessionOpened emits false while the users step is active. EPUsersStepViewModel.IsEnabled becomes false, but ActiveItem still points at it.

A single binding cannot express a rule that depends on two streams. I will replace the two BindTo calls with plain subscriptions. Each one records its last value in a private field, `_isConnected` or `_isSessionOpened`, and then calls one method that applies the whole rule. That method sets QBConnectionViewModel.IsEnabled to `_isConnected` and EPUsersStepViewModel.IsEnabled to `_isConnected && _isSessionOpened`. Then it checks whether the active item has just become unusable.

Combining the streams with an Rx operator would be the other obvious route. Two small subscriptions with remembered values do the same job. They only need the Subscribe(Action) extension that lives in the System namespace, so the one new import is `using System;`. They also handle streams that emit at different times without extra ceremony. The remembered values are what make the rule work. When SessionOpened emits, the method still knows the last connection state, and the other way round.

For the fallback, the conductor already has a notion of neighbouring steps in DeactivateItem. That path deactivates the step and moves through DetermineNextItemToActivate, which prefers the previous item but can also move forward. Moving forward is wrong here, because a later step is never usable when an earlier one is not. So the method picks the target itself. If the users step is active and disabled, it activates QBConnectionViewModel when that step is still enabled, and EPConnectionViewModel otherwise. If the QB connection step is active and disabled, it activates EPConnectionViewModel. The first step has no precondition, so it is always a valid last resort. Activation goes through ActivateItem, as Handle(GoToFinish) already does. The steps are not closed, so their state survives.

I am deliberately not routing the fallback through the event aggregator with a navigation event. Handle(NavigationEvent) clears NotificationsViewModel. A step that has just reported a lost connection through its Notificator would have that message wiped at the moment the user most needs to see it. A direct ActivateItem keeps the notifications list intact.

The finish step is left alone. Once results are in FinishStepViewModel.Results, the transfer is done. A later drop of the web service or the session should not pull the user away from the report. The method only acts when the active item is the QB connection step or the users step, and only when that step's own IsEnabled is now false.

There is an ordering edge case. The subscriptions are made near the top of OnInitialize, before the steps are added to Items and before ActivateItem(EPConnectionViewModel) runs. If either observable replays a value synchronously on subscription, the method runs while ActiveItem is still null. It therefore sets the IsEnabled flags and returns early when there is no active item. It still touches the step properties, but the following lines of OnInitialize already set DisplayName on the same properties, so they must be in place by then anyway. Values arrive on whatever thread the observables use, just as the BindTo calls assumed. I am not adding marshalling. Whether those streams ever emit off the UI thread is probably settled where the connection and session are implemented, and that still has to be checked.

After the change, the first case works out like this. Connected emits false with the users step active. QBConnectionViewModel.IsEnabled and EPUsersStepViewModel.IsEnabled both become false. The users step is active and disabled, and the QB step is disabled too, so ActiveItem becomes EPConnectionViewModel. In the second case, SessionOpened emits false while Connected is true. The users step becomes disabled, the QB step stays enabled, and ActiveItem becomes QBConnectionViewModel. If SessionOpened emits false while the user is still on the QB step, nothing moves, because that step remains enabled.

The visible difference for callers is limited to these rules. The users step's IsEnabled now also requires the web-service connection. A step losing its precondition while active no longer stays active. AppBootstrapper's constructor call is untouched, as is the shell's Users property and the shell test's type check on the active item. The class comment at the top currently says later steps are enabled from the previous stage's observable. The comment above the bindings describes the old one-to-one wiring. Both have to be rewritten to state the new rule and the fallback.

A test should fake both observables, for example with subjects, and drive the conductor through activation. It should assert that the users step is disabled when Connected is false even though SessionOpened is true. It should check that emitting Connected false while the users step is active makes EPConnectionViewModel the active item. It should check that emitting SessionOpened false there lands on QBConnectionViewModel. Finally, it should confirm that with the finish step active, neither emission changes ActiveItem and the notifications are not cleared.

@@ -1,11 +1,14 @@
 /*
  * Runs the user wizard's four steps and steers between them through the event aggregator. On first
- * initialization it enables each later step from the previous stage's observable, names and chains
- * the steps, adds them in wizard order, routes every step's notificator to one notifications list
- * and activates the first step. Each activation publishes GoToDefaultView, which this class
- * answers with GoToEpConnection. GoToFinish hands results to the finish step, and any
- * NavigationEvent clears the notifications.
+ * initialization it follows _connection.Connected and _qbSession.SessionOpened to decide which
+ * steps are usable: the QB connection step while connected, the users step only while connected
+ * with the session open. If the active step stops being usable, the wizard falls back to the
+ * nearest usable earlier step. It also names and chains the steps, adds them in wizard order,
+ * routes every step's notificator to one notifications list and activates the first step. Each
+ * activation publishes GoToDefaultView, which this class answers with GoToEpConnection.
+ * GoToFinish hands results to the finish step, and any NavigationEvent clears the notifications.
  */
+using System;
 using Evtalix.Framework.Ui.Navigation;
 using Evtalix.Framework.Ui.ViewModels.Framework;
 using Evtalix.QuickBooks.App.Navigation;
@@ -32,6 +35,12 @@
         private readonly IQBSession _qbSession;
         private readonly IEventAggregator _eventAggregator;
 
+        // Last values seen from _connection.Connected and _qbSession.SessionOpened. Step
+        // availability is worked out from both together, because the users step needs the web
+        // service connection as well as the session.
+        private bool _isConnected;
+        private bool _isSessionOpened;
+
         public UsersViewModel(EasyProjectsConnection connection, IQBSession qbSession, IEventAggregator eventAggregator)
         {
             _connection = connection;
@@ -48,10 +57,20 @@
             // arrives.
             _eventAggregator.Subscribe(this);
 
-            // The QuickBooks step's IsEnabled follows every value _connection.Connected emits, and
-            // the users step's follows each value from _qbSession.SessionOpened.
-            _connection.Connected.BindTo(this, v => v.QBConnectionViewModel.IsEnabled);
-            _qbSession.SessionOpened.BindTo(this, v => v.EPUsersStepViewModel.IsEnabled);
+            // Both observables feed one availability rule instead of each driving a single step:
+            // the QB connection step is usable while the web service is connected, and the users
+            // step only while the web service is connected and the session is open. A value that
+            // takes the active step away moves the wizard back to a usable step.
+            _connection.Connected.Subscribe(connected =>
+                {
+                    _isConnected = connected;
+                    UpdateStepAvailability();
+                });
+            _qbSession.SessionOpened.Subscribe(opened =>
+                {
+                    _isSessionOpened = opened;
+                    UpdateStepAvailability();
+                });
 
             DisplayName = Resources.UsersView_Header;
             EPConnectionViewModel.DisplayName = Resources.EasyProjects_StepName;
@@ -98,6 +117,33 @@
             }
         }
 
+        private void UpdateStepAvailability()
+        {
+            QBConnectionViewModel.IsEnabled = _isConnected;
+            EPUsersStepViewModel.IsEnabled = _isConnected && _isSessionOpened;
+
+            // Values can arrive before the first step is activated; there is nothing to leave then.
+            if (ActiveItem == null)
+            {
+                return;
+            }
+
+            // The fallback never moves forward and never goes through a navigation event, so the
+            // notifications that explain the lost connection are not cleared. The finish step keeps
+            // its results on screen whatever happens to the connections.
+            if (ActiveItem == EPUsersStepViewModel && !EPUsersStepViewModel.IsEnabled)
+            {
+                ActivateItem(QBConnectionViewModel.IsEnabled
+                                 ? (IScreen)QBConnectionViewModel
+                                 : EPConnectionViewModel);
+            }
+            else if (ActiveItem == QBConnectionViewModel && !QBConnectionViewModel.IsEnabled)
+            {
+                // The first step has no precondition, so it is always usable.
+                ActivateItem(EPConnectionViewModel);
+            }
+        }
+
         public virtual EPConnectionViewModel EPConnectionViewModel { get; set; }
         public virtual QBConnectionViewModel QBConnectionViewModel { get; set; }
         public virtual EPUsersStepViewModel EPUsersStepViewModel { get; set; }
